When the graphics profile's wind strength changes, the wind zone and the vegetation material take the new value in one frame, so trees, decoration and leaf effects jump from calm to strong wind. Later changes should blend in gradually, with the speed of picking up and of calming down tunable separately in the inspector, and a speed of zero keeping today's instant switch. The strength present at startup must still apply at once. A change during a blend should continue from the current wind, and blending must also work while game time is stopped.

The strength subscription in Initialize does two things in one callback: it assigns the incoming strength to windZone.windMain, and it calls UpdateVegetationMaterial, which writes the strength and direction to the shared material. There is no notion of a previous value or of time. Whatever distance lies between the old strength and the new one is covered in a single frame, and that is the jump I want to remove.

The jump reaches further than the zone itself. TreeInteractionWindStrength is computed from windMain whenever it is read, and TreeInteractionEntity passes that value to a visual effect. The foliage material gets its strength from the same callback. So windMain is already the single value that everything derives from, and if I move it gradually, the derived values follow without a second blending mechanism for each of them.

Take windMain at 1 and an incoming strength of 3. At present windMain is 3 as soon as the callback has run, and with the default scaling of 0.3 and offset of -0.3 the tree interaction strength goes from 0 to 0.6 in that same step. With a rise rate of 1 unit per second, windMain reads 1.5 after half a second and the tree value is 0.15; both arrive at 3 and 0.6 after two seconds. In the other direction, from 3 to 1, the fall rate of 0.5 takes four seconds. At present that drop is just as instantaneous as the rise.

I considered a fixed duration with an eased curve from a stored start value. It looks nice for a single change, but it behaves badly when values arrive in quick succession, as they probably do while someone drags a settings slider. Each new value would restart the curve in its slow opening part, and the wind would hardly move until the dragging stopped. Mathf.MoveTowards at a constant rate needs only the current windMain and a target, so a retarget simply continues from wherever the wind is. The price is that large changes take longer than small ones, which suits wind well enough.

Two rates instead of one give the designer control over the difference between wind picking up and wind dying down. The choice between them depends on whether the target lies above the current windMain, and I evaluate it on every step, so reversing direction halfway picks the other rate by itself. A rate of zero needs a defined meaning, because a plain step of zero would never arrive. I treat it as no blending: the target is applied in the same call, exactly as now. The same check sits in the per-frame step, so setting a rate to zero in the inspector during a transition finishes it and does not leave it stuck.

Startup needs separate care. If the observable emits the current strength on subscription, which it probably does since Initialize takes no initial strength from anywhere else, blending that value would make the scene open with the wind creeping up from whatever the zone was saved with. The existing _initialized flag separates the two cases neatly, because it is set only at the end of Initialize. A value that arrives inside the Subscribe call sees it as false and is applied directly. If the observable turns out not to emit on subscription, the first real change is blended like any other, which is also right.

For the per-frame work I could write a Unity Update method. It would stop whenever the component is disabled, while the strength subscription keeps delivering values, so a change could stay half applied where today it lands in full. UniRx is already in use here, and Observable.EveryUpdate runs independently of this component's enabled state. Subscribing only while a transition is running also means that nothing happens per frame once the wind has settled.

A SerialDisposable holds that subscription. Assigning a new one disposes the previous one, so two overlapping changes cannot both advance windMain and double the speed. Tying the container to the component with AddTo(this) ends a running transition when the GameObject is destroyed, and anything assigned after that point is disposed straight away.

The step uses Time.unscaledDeltaTime. Graphics settings are probably often changed from a menu that stops time, and with scaled time the wind would sit still until the game resumed, so the player would see no response to the setting. A long frame hitch yields a large step, but MoveTowards never passes the target, so the worst outcome is a transition that ends early.

MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with the target exactly is a safe end condition. The finishing path stops the subscription and then applies the stored target, which leaves the zone on precisely the strength the profile asked for. A repeated identical strength ends on its first step with no visible effect.

The material writes split as a result. The vegetation strength has to go out with every step, since it depends on windMain. The direction comes from a serialized field and does not take part in the blend, so it continues to be sent once per strength change. The header comment and the remarks on the subscription and on the tree interaction value have to describe this, because "each change sets windMain" is no longer the whole story.

A test should pin that a strength emitted during Initialize is in windMain immediately, that a later change from 1 to 3 leaves windMain strictly between the two after a short frame and ends on exactly 3, and that a new target halfway starts from the current value. It should also cover a zero rate applying in the same call, a transition completing with the time scale at zero, and one completing with the component disabled. The tree interaction strength is worth asserting midway as well, since callers now see intermediate values there.

@@ -1,10 +1,12 @@
 /*
  * Drives a Unity wind zone from the graphics profile's wind strength and passes a derived strength
  * and a fixed direction to the shared vegetation material. Initialize must run first: it resolves
- * the material, then subscribes to strength changes. Each change sets windMain and pushes the
- * clamped vegetation strength and the direction to the material. Initialize also publishes the
- * component through the static Instance. TreeInteractionWindStrength reads windMain live each time
- * it is called.
+ * the material, then subscribes to strength changes. A strength that arrives while Initialize is
+ * still subscribing is applied at once; every later one becomes a target that windMain moves toward
+ * frame by frame, at the rise or fall rate set in the inspector. Each step pushes the clamped
+ * vegetation strength to the material; the direction is pushed once per strength change. Initialize
+ * also publishes the component through the static Instance. TreeInteractionWindStrength reads
+ * windMain live each time it is called, so it follows a running transition.
  */
 using NaughtyAttributes;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,21 @@
         [Header("General")]
         [SerializeField]
         private Vector3 windDirection = new(1f, 0f, 0f);
+
+        #endregion
+
+        #region Strength Transition
+
+        [Header("Strength Transition")]
+
+        [InfoBox("Adjust how fast the 'Main' value of the Wind follows a new wind strength, in units per second. A rate of 0 applies the new strength immediately", EInfoBoxType.Normal)]
+        [Min(0f)]
+        [SerializeField]
+        private float strengthRiseRate = 1f;
+
+        [Min(0f)]
+        [SerializeField]
+        private float strengthFallRate = 0.5f;
 
         #endregion
 
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// With the defaults, windMain 2 gives 2 × 0.3 − 0.3 = 0.3, any windMain up to 1 clamps to
-        /// 0, and the result never exceeds 2.
+        /// 0, and the result never exceeds 2. Takes intermediate values while windMain is moving
+        /// toward a new strength.
         /// </summary>
         public float TreeInteractionWindStrength => Mathf.Clamp((windZone.windMain * treeInteractionWindStrengthScaling) + treeInteractionWindStrengthOffset, 0, treeInteractionWindStrengthMax);
 
@@ -90,26 +108,63 @@
 
         private Material _vegetationMaterial;
 
+        private float _targetWindStrength;
+
+        // Holds the per-frame subscription while windMain is moving toward the target.
+        private readonly SerialDisposable _strengthTransition = new();
+
         #endregion
 
         public void Initialize() {
             _vegetationMaterial = MaterialId.Vegetation.ToMaterial();
 
-            // AddTo(this) disposes the subscription when this component's GameObject is destroyed.
-            _graphicsProfilesService.EffectiveProfile.Wind.OnStrengthChangedAsObservable().Subscribe(strength => {
-                windZone.windMain = strength;
-                UpdateVegetationMaterial();
-            }).AddTo(this);
+            // AddTo(this) disposes both subscriptions when this component's GameObject is destroyed.
+            _strengthTransition.AddTo(this);
+            _graphicsProfilesService.EffectiveProfile.Wind.OnStrengthChangedAsObservable().Subscribe(strength => ChangeStrength(strength)).AddTo(this);
 
             Instance = this;
             _initialized = true;
         }
 
-        private void UpdateVegetationMaterial() {
-            _vegetationMaterial.SetFloat(FoliageWindStrengthProperty, VegetationWindStrength);
+        private float StrengthRate => _targetWindStrength > windZone.windMain ? strengthRiseRate : strengthFallRate;
+
+        private void ChangeStrength(float strength) {
+            _targetWindStrength = strength;
             // Direction is sent on every strength change even though it comes from a serialized
             // field set in the inspector.
             _vegetationMaterial.SetVector(FoliageWindDirectionProperty, WindDirection);
+
+            // A strength received during Initialize is the starting state, not a change to blend in.
+            if (!_initialized || StrengthRate <= 0f) {
+                FinishTransition();
+                return;
+            }
+
+            // EveryUpdate also runs while this component is disabled, so the target is always reached.
+            _strengthTransition.Disposable = Observable.EveryUpdate().Subscribe(_ => AdvanceTransition());
+        }
+
+        private void AdvanceTransition() {
+            var rate = StrengthRate;
+            // Unscaled, so that a change made while game time is stopped still blends in.
+            var strength = Mathf.MoveTowards(windZone.windMain, _targetWindStrength, rate * Time.unscaledDeltaTime);
+
+            if (rate <= 0f || strength == _targetWindStrength) {
+                FinishTransition();
+                return;
+            }
+
+            ApplyStrength(strength);
+        }
+
+        private void FinishTransition() {
+            _strengthTransition.Disposable = Disposable.Empty;
+            ApplyStrength(_targetWindStrength);
+        }
+
+        private void ApplyStrength(float strength) {
+            windZone.windMain = strength;
+            _vegetationMaterial.SetFloat(FoliageWindStrengthProperty, VegetationWindStrength);
         }
     }
 }
